The "Game Over" title reveal depends on the running tick landing exactly on 10, 20, … 80 in some frame. If a single frame's dt carries it past one of those values, that letter and its explosion are skipped. Skipping the step at 80 leaves the title unfinished for the rest of the screen. Every step the timer passes should show, and the title should always end as "Game Over".

Once the title has slid to the centre, `beginText` is true and each tick adds `dt` to `tick`. The reveal compares the integer part of `tick` before and after the addition. When the two differ, it switches on the new integer: only the exact values 10, 20, … 80 set `TitleText`, and a sound plays only when `seconds % 10 == 0`. The check asks "which integer did we land on", not "which tens did we pass". A frame that jumps over a multiple of ten therefore matches no case and plays nothing.

Take `tick` at 9.0 and `dt` of 2.5. `whereIWas` is 9 and `seconds` is 11, so no case matches and the title stays blank. No later frame returns to 10, so "G" never appears. That is mostly cosmetic, because the next step still shows. The step at 80 is different. From `tick` 75.0 with `dt` 6.0 the value goes to 81. "Game Over" is never set, "Game Ove " stays on screen, and the BossExplosion never plays. Long frames are quite plausible during a game-over transition, for example while backdrops and layers are being pushed. The tests settle the screen with tick budgets as large as 20000, so a large step is probably possible in practice too.

My fix counts reveal steps instead of matching exact integers. The step is `(int)tick / 10`, capped at the number of steps. I compute it before and after adding `dt`. If it grew, I set the title to the text for the new step and play one explosion, the larger one if the new step is the last. The eight strings move into a static readonly array beside the `tick` field, kept character for character as they are today, including the trailing padding. That lets the step index the text directly rather than extending the switch. I chose not to loop over every step crossed within one frame. The intermediate texts would be overwritten in the same tick, and stacking several explosion sounds in one frame would sound worse than a single one.

Edge cases. `tick` starts at 0, so the first frame gives step 0 both before and after and nothing happens. The comparison is "grew", not "differs", so a zero or odd negative `dt` cannot by itself index the array at -1. Past 80 both values are capped at 8, so nothing fires again, just as the old `seconds <= 80` bound ensured. With ordinary small steps the behaviour is unchanged: 9.9 plus 0.2 becomes 10.1, step 0 goes to 1, "G" shows and an Explosion plays. At 79.9 plus 0.2, step 7 goes to 8, "Game Over" shows and BossExplosion plays.

A test should drive the screen with a `dt` that skips multiples of ten, such as 75 followed by 6. It should then assert that the title reads "Game Over" and that exactly one BossExplosion was requested. A second case should step in increments of 1 and confirm that eight sounds play with the same texts in the same order as before.

@@ -152,6 +152,22 @@
         float tick;
 
         /// <summary>
+        /// Title text for each reveal step; step n (1-based) is reached when tick passes n * 10,
+        /// and the last entry is the finished title.
+        /// </summary>
+        private static readonly string[] RevealSteps = new string[]
+        {
+            "G        ",
+            "Ga       ",
+            "Gam      ",
+            "Game     ",
+            "Game O   ",
+            "Game Ov  ",
+            "Game Ove ",
+            "Game Over"
+        };
+
+        /// <summary>
         /// Latches true the first time a pressed button is handled and is never cleared.
         /// </summary>
         bool preparing;
@@ -211,48 +227,24 @@
 
             if (beginText)
             {
-                // Comparing the integer part before and after adding dt handles each whole-number
-                // crossing once. For example, tick 9.9 plus 0.2 becomes 10.1, so seconds is 10:
-                // the title shows "G" and an explosion plays.
-                int whereIWas = (int)tick;
+                // The reveal step is the number of whole tens tick has passed, capped at the last
+                // step. Comparing it before and after adding dt catches every crossing, even when
+                // one dt carries tick past a multiple of 10: tick 9.0 plus 2.5 becomes 11.5, so
+                // step 1 is reached, the title shows "G" and an explosion plays.
+                int stepBefore = (int)tick / 10;
                 tick += dt;
-                int seconds = (int)tick;
-                if (whereIWas != seconds)
+                int stepNow = (int)tick / 10;
+                if (stepBefore > RevealSteps.Length)
+                    stepBefore = RevealSteps.Length;
+                if (stepNow > RevealSteps.Length)
+                    stepNow = RevealSteps.Length;
+                if (stepNow > stepBefore)
                 {
-                    switch (seconds)
-                    {
-                        case 10:
-                            titleLayer.TitleText = "G        ";
-                            break;
-                        case 20:
-                            titleLayer.TitleText = "Ga       ";
-                            break;
-                        case 30:
-                            titleLayer.TitleText = "Gam      ";
-                            break;
-                        case 40:
-                            titleLayer.TitleText = "Game     ";
-                            break;
-                        case 50:
-                            titleLayer.TitleText = "Game O   ";
-                            break;
-                        case 60:
-                            titleLayer.TitleText = "Game Ov  ";
-                            break;
-                        case 70:
-                            titleLayer.TitleText = "Game Ove ";
-                            break;
-                        case 80:
-                            titleLayer.TitleText = "Game Over";
-                            break;
-                    }
-
-                    // A sound plays at every multiple of 10 up to 80, and the last step at 80 uses
-                    // the larger explosion.
-                    if ((seconds % 10) == 0 && seconds <= 80)
-                    {
-                        ProcyonContext.SoundEffects.Play(seconds == 80 ? "BossExplosion" : "Explosion");
-                    }
+                    titleLayer.TitleText = RevealSteps[stepNow - 1];
+
+                    // One sound plays per tick that reaches a new step, and reaching the last step
+                    // uses the larger explosion.
+                    ProcyonContext.SoundEffects.Play(stepNow == RevealSteps.Length ? "BossExplosion" : "Explosion");
                 }
             }
             base.TickInternal(dt);
